A flow header panel can only be toggled from the keyboard, so someone pressing Enter must first know whether it is open. Let plus on the focused header label always open the panel and minus always close it, as tree views do, with Enter still toggling.

HeaderLabel_KeyPress acts on one character only. When KeyChar is '\r' it marks the key as handled and calls ExpandButton_Click, the same handler that the label's Click event is wired to. Every other character falls through untouched. Enter is therefore a toggle, and its result depends on the state the panel is in when the key arrives. A user who wants the panel open has to look first, and a second Enter undoes the first.

I want two keys that each name a result. The class already has Expand and Collapse, and other parts of the program call Collapse and check IsExpanded and IsExpanding around it, so direction is already a notion callers work with. Using those two methods is better than testing the panel state inside the key handler, which would duplicate a decision that belongs to them. They probably return without doing anything when the panel is already in, or moving towards, the wanted state; that is what makes a repeated key harmless, so it is worth confirming. I leave the Enter branch exactly as it is, including setting Handled before the call.

Take '+' on a closed panel. Under the present lines the comparison with '\r' is false, Handled is not set and nothing opens. Under the new lines Handled becomes true and Expand runs. Pressing '+' again calls Expand again, never the toggle, so it should not close the panel. '-' does the same with Collapse. '\r' gives what it gives today, and a character such as 'a' still passes through unhandled. KeyPress delivers a character rather than a key code, so the numeric keypad and the main keyboard need no separate cases.

The one difference a caller could notice is that plus and minus on the label are now consumed. Any code that listens for those characters on the label would have to be checked, though that seems unlikely for a header. A test should pin down that '+' twice leaves the panel opening or open, that '-' on a closed panel leaves it closed, that both set Handled, and that Enter still switches direction each time. The constructor comment on the label's keys should mention the new pair as well.

@@ -94,8 +94,8 @@
 
             appearance.PropertyChanged += Appearance_PropertyChanged;
 
-            // Enter in the label toggles the panel, and clicks on the label or the header
-            // background behave like a click on the expand button.
+            // Enter in the label toggles the panel, plus expands it and minus collapses it. Clicks
+            // on the label or the header background behave like a click on the expand button.
             HeaderLabel.KeyPress += HeaderLabel_KeyPress;
             HeaderLabel.Click += ExpandButton_Click;
 
@@ -575,13 +575,27 @@
             HeaderPanel.Height = headerHeight;
             MainPanel.Location = new Point(0, headerHeight - 1);
         }
+        /// <summary>
+        /// Enter toggles the panel. Plus only ever expands and minus only ever collapses, so the
+        /// result of those two keys does not depend on the current state.
+        /// </summary>
         private void HeaderLabel_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Marking a key as handled stops any other handling of it.
             if (e.KeyChar.Equals('\r'))
             {
-                // Marking the key as handled stops any other handling of the Enter key.
                 e.Handled = true;
                 ExpandButton_Click(null, null);
+            }
+            else if (e.KeyChar.Equals('+'))
+            {
+                e.Handled = true;
+                Expand();
+            }
+            else if (e.KeyChar.Equals('-'))
+            {
+                e.Handled = true;
+                Collapse();
             }
         }
         /// <summary>
